When rows are nested in `LayoutContext`, closing the inner row has no effect on the row around it. If nobody reports the inner extent separately, the outer row ends too high and whatever follows overlaps the inner content. A row should end no higher than the content of the rows closed inside it, at any nesting depth. A height of NaN, which WPF uses for Auto, also turns the end of the row into NaN; such heights should be ignored. Single rows with ordinary heights, and inner rows that received no height, must keep today's results.

`LayoutContext` keeps open rows on a stack. `UpdateRowHeight` raises the height of the row on top, and `EndRow` pops that row and sets `offset` to its start moved down by its tallest height. For one row this is right: a row begun at (0,40) with heights 12 and 20 ends at (0,60), as the comment on `EndRow` says.

The problem appears with a second row inside the first. `EndRow` pops the inner row, uses its `Height` for `offset`, and then drops the object. The enclosing row, now on top of the stack, learns nothing about how far down the inner row reached. When it is closed in turn, `offset` is computed only from the heights reported while it was on top, so the position can jump back up.

Take an outer row begun at (0,40) with height 12, and an inner row begun at (10,52) with height 20. Closing the inner row sets `offset` to (10,72), which is right. Closing the outer row then sets it to (0,52), because its `Height` is still 12. Anything placed from there overlaps the inner content between 52 and 72. With the new lines the outer row ends at (0,72).

A caller can work around this today by calling `UpdateRowHeight` on the outer row after closing the inner one, with the full distance from the outer start. Some callers probably do. That makes every caller repeat arithmetic for which `EndRow` already holds both operands, and a caller that passes only the inner row's own height of 20 gets 60 instead of 72. The class owns the stack, so it is the right place to carry the extent outward.

The smallest remedy would be to keep `Height` and raise the outer one to the inner bottom minus the outer `Offset.Y`. I don't like that form, because the subtraction is undone by an addition when the outer row closes. With fractional coordinates the round trip can lose the last digit, and the outer row could then end a hair above the inner one. Storing the bottom edge as an absolute Y value avoids the round trip, and the same number passes unchanged through every level.

So `RowInfo` holds `bottom` instead of `height`, starting at `offset.Y`, which corresponds to the present starting height of `0d`. Reporting a height means including `offset.Y + height`, and closing an inner row means including its `Bottom` in the row beneath it on the stack. Both go through `IncludeBottom`, so there is one rule for growing a row. `RowInfo` is a private nested class, so replacing its `Height` property affects nothing outside `LayoutContext`.

For a single row with ordinary heights the result does not change. The present code adds the largest height to `offset.Y`; the new code takes the largest of the sums, which is the same sum. The row at (0,40) with heights 12 and 20 gets bottoms 52 and 60 and still ends at (0,60). A negative height gives a sum above the row's start, so it never wins, just as `Math.Max` against a starting height of zero ignores it now.

NaN needs a decision at the same time. In WPF an element whose height is Auto reports `Double.NaN`, and `System.Math.Max` returns NaN as soon as one argument is NaN. With the present lines, heights 12, NaN and 20 leave `Height` at NaN, because the later 20 cannot displace it, and `EndRow` then produces a NaN `offset.Y`. Carrying extents outward without dealing with this would make it worse, since one such height would spoil every enclosing row too.

I handle it by growing the row with a plain `value > bottom` test instead of `Math.Max`. Any `>` comparison with NaN is false, so the value is skipped, and the same three heights now end the row at (0,60). An Auto height says nothing about the space taken, so leaving it out is the only sensible reading here; a caller that wants the item counted has to report its measured height. Positive infinity still compares greater and still gives an infinite end, as it does today, and I leave that alone.

The other decision concerns an inner row that never receives a positive height. Suppose the outer row starts at (0,40) with height 12, and an inner row is opened at (0,80) and closed again at once. Its bottom is 80, but nothing occupies space there. If I passed that on, the outer row would stretch from 52 to 80 because of an empty row. `HasHeight` checks whether the bottom lies below the start, and only such rows are passed on, so the outer row still ends at (0,52) in this case. Because `HasHeight` looks at the bottom and not at reported heights, a middle row that holds only another row still counts once that row has extended it.

Callers that already report the inner extent themselves are safe. In the first example they pass 32 to the outer row, which includes 72 a second time and changes nothing. The horizontal part is also untouched: `EndRow` still copies the closed row's `Offset` first, so X returns to the start of the row being closed. The calls that find no open row still return early in both methods.

One assumption becomes a requirement. Comparing an inner bottom with an outer one makes sense only if both rows are given in the same coordinates. That is probably the case, since `EndRow` writes each closed row's position into the same `offset`, but code that opens rows with container-relative positions would need checking. I state the requirement on `BeginRow`, where the caller supplies the point. An inner row that starts above its enclosing row does no harm, because a smaller bottom never shrinks the outer one.

The comments have to follow. The summary of `LayoutContext` says that ending an inner row returns to the enclosing one, which stays true but should also say that the enclosing row grows. The summary of `EndRow` describes the end purely as the tallest height, which no longer covers nested rows, so it needs the nested example next to the existing one. `UpdateRowHeight` should say what happens to NaN.

Tests should pin the single row ending at (0,60), the nested pair ending at (10,72) and then (0,72), and a three-level case where the middle row receives no height of its own. They should also cover heights 12, NaN and 20 ending at 60, the empty inner row at (0,80) leaving the outer end at (0,52), and an outer row that is taller than its inner row and keeps its own end. A last case should report 32 on the outer row after the inner one closes and still expect (0,72).

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Tracks the layout position while items are placed in rows; rows sit on a stack, so ending an
-	/// inner row returns to the enclosing one.
+	/// inner row returns to the enclosing one. The enclosing row grows to cover the content of the
+	/// inner row, so what follows the enclosing row is placed below both.
 	/// </summary>
 	internal sealed class LayoutContext {
 		private System.Windows.Point offset;
@@ -56,11 +57,18 @@
 			rows = new System.Collections.Generic.Stack<LayoutContext.RowInfo>();
 		}
 
+		/// <summary>
+		/// Opens a row that starts at rowOffset; it becomes the innermost row until EndRow closes
+		/// it. A nested row must use the same coordinates as the row around it, because EndRow
+		/// compares the bottom edges of the two. The current offset is not changed here.
+		/// </summary>
 		public void BeginRow (System.Windows.Point rowOffset) {
 			rows.Push(new LayoutContext.RowInfo(rowOffset));
 		}
 
 		/// <summary>
+		/// Makes the innermost open row at least as tall as height. NaN, which WPF uses for an Auto
+		/// height, says nothing about the space taken and leaves the row as it is.
 		/// RowInfo is a class, so changing the peeked instance updates the row held in the stack;
 		/// with no open row the call is ignored.
 		/// </summary>
@@ -68,20 +76,30 @@
 			if (rows.Count == 0)
 				return;
 			LayoutContext.RowInfo row = rows.Peek();
-			row.Height = System.Math.Max(row.Height, height);
-		}
-
-		/// <summary>
-		/// Sets the offset to the closed row's start, moved down by its tallest height: a row begun
+			row.IncludeHeight(height);
+		}
+
+		/// <summary>
+		/// Sets the offset to the closed row's start, moved down to its bottom edge: a row begun
 		/// at (0,40) with heights 12 and 20 ends at (0,60). With no open row the offset is
 		/// unchanged.
 		/// </summary>
+		/// <remarks>
+		/// The bottom edge also covers rows closed inside the row. Example: an outer row begun at
+		/// (0,40) has height 12, and an inner row begun at (10,52) has height 20. The inner row
+		/// ends at (10,72) and the outer row then ends at (0,72), not at (0,52).
+		/// </remarks>
 		public void EndRow () {
 			if (rows.Count == 0)
 				return;
 			LayoutContext.RowInfo row = rows.Pop();
 			offset = row.Offset;
-			offset.Y += row.Height;
+			offset.Y = row.Bottom;
+
+			// The enclosing row is on top now and has to reach as far down as the closed one.
+			// A row that takes no space must not stretch it, wherever that row was begun.
+			if (rows.Count > 0 && row.HasHeight)
+				rows.Peek().IncludeBottom(row.Bottom);
 		}
 
 		public System.Windows.Point Offset {
@@ -134,22 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// An open row: its start and the lowest edge reached so far. The edge is kept as an absolute
+		/// Y value, so it passes from an inner row to the enclosing one without rounding.
+		/// </summary>
 		private class RowInfo {
-			private System.Double height;
+			private System.Double bottom;
 			private System.Windows.Point offset;
 
 			public RowInfo (System.Windows.Point offset) {
-				this.height = 0d;
+				// An empty row ends where it starts.
+				this.bottom = offset.Y;
 				this.offset = offset;
 			}
 
-			public System.Double Height {
+			/// <summary>
+			/// Extends the row to hold an item of the given height placed at the row's start.
+			/// </summary>
+			public void IncludeHeight (System.Double height) {
+				IncludeBottom(offset.Y + height);
+			}
+
+			/// <summary>
+			/// Moves the bottom edge down to value; the edge never moves up.
+			/// </summary>
+			public void IncludeBottom (System.Double value) {
+				// Math.Max would return NaN for a NaN value; this comparison is false and skips it.
+				if (value > bottom)
+					bottom = value;
+			}
+
+			public System.Double Bottom {
 				get {
-					return height;
+					return bottom;
 				}
-
-				set {
-					height = value;
+			}
+
+			/// <summary>
+			/// False while nothing has moved the bottom edge below the row's start.
+			/// </summary>
+			public System.Boolean HasHeight {
+				get {
+					return bottom > offset.Y;
 				}
 			}
 
